Drag events leave no diagnostic trace. The hover and drop updates are the most frequent events, and their field count varies: the insertion field is omitted when it is None. In debug builds, log each of these messages next to its readable inputs.

Over and Drop each build a semicolon-separated string inline and hand it straight to DragValueProvider.Value. The event code, target index and operation are printed as integers, with the operation reduced by one. A trailing insertion field follows only when insert is not DragDropInsertion.None. So the receiving side gets three or four fields depending on the insertion, and nothing on the client records which enum values produced those numbers. When the receiving side misreads a drop or hover position, the only way to check the encoding is to step through it by hand. Over probably fires continuously while a drag hovers, so this is where a trace helps most.

Over and Drop share the same format expression character for character, differing only in the event code. I route both through one private helper. It takes the phase and the three inputs, builds the message exactly as today, writes a Debug.WriteLine line and then sends the message. Tracing inside each method separately would mean duplicating the format logic a third and fourth time. Debug.WriteLine is conditional on the DEBUG symbol, so release builds send exactly what they send now and pay nothing. It is also a standard-library call, which needs only a System.Diagnostics import.

The trace line prints the enum names of the phase, operation and insertion together with the target index, then the encoded string in quotes. For a hover at target index 4 with insertion None, the sent string is still the Over code, then "4", then the operation minus one, with no fourth field. The debug output additionally reads DragService.Over: target 4, operation <name>, insertion None -> "<encoded>", which makes the omitted field obvious. With any other insertion, the encoded string still ends in ";" plus the insertion minus one, and the trace shows the insertion's name beside it.

The wire format must not change. A test should pin the exact strings Over and Drop pass to DragValueProvider for an insertion of None and for one other insertion. The comments describing the layout stay accurate because the helper produces the same text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BELSATEC.ViewModels.ServerActions;
 
 namespace BELSATEC.ViewModels
@@ -118,7 +119,7 @@
         {
             // Format: phase;targetIndex;operation-1, followed by ;insert-1 unless insert is None,
             // in which case that field is omitted.
-            DragValueProvider.Value(string.Format("{0:d};{1};{2:d}{3}", (int)DragDropEvent.Over, targetIndex, operation - 1, insert != DragDropInsertion.None ? string.Format(";{0:d}", insert - 1) : string.Empty));
+            SendTargetEvent(DragDropEvent.Over, targetIndex, operation, insert);
         }
         /// <summary>
         /// Same layout as Over but with the Drop code: targetIndex 4 with insert None gives
@@ -126,7 +127,17 @@
         /// </summary>
         public void Drop(int targetIndex, DragDropOperation operation, DragDropInsertion insert)
         {
-            DragValueProvider.Value(string.Format("{0:d};{1};{2:d}{3}", (int)DragDropEvent.Drop, targetIndex, operation - 1, insert != DragDropInsertion.None ? string.Format(";{0:d}", insert - 1) : string.Empty));
+            SendTargetEvent(DragDropEvent.Drop, targetIndex, operation, insert);
+        }
+        /// <summary>
+        /// Encodes an Over or Drop event, traces the readable inputs next to the encoded text in
+        /// debug builds, and sends the text unchanged.
+        /// </summary>
+        void SendTargetEvent(DragDropEvent phase, int targetIndex, DragDropOperation operation, DragDropInsertion insert)
+        {
+            string message = string.Format("{0:d};{1};{2:d}{3}", (int)phase, targetIndex, operation - 1, insert != DragDropInsertion.None ? string.Format(";{0:d}", insert - 1) : string.Empty);
+            Debug.WriteLine(string.Format("DragService.{0}: target {1}, operation {2}, insertion {3} -> \"{4}\"", phase, targetIndex, operation, insert, message));
+            DragValueProvider.Value(message);
         }
         /// <summary>
         /// Sends only the Finished code, with no other fields.
